The shared constants publish the prefixes and separators of several composite strings: per-class content group ids, root paths, search item type lists and class/property references in searches. They never say how the pieces go together or come apart, so every caller has to concatenate, split and compare by hand. Small differences, such as splitting on an underscore that is also part of a class name, give wrong results without any error. Callers should be able to build and read these strings in one agreed way, with incomplete input refused. All existing constants must keep their names and values.

The class is described as constants for client units, and that is all it offers. For a plain key this is enough. The repository provider, for instance, uses ECSESSION_DMSHANDLE as a key for storing and fetching a session handle, and a name with a fixed value is all it needs. My concern is the other sort of constant, the one that is only a fragment of a longer string.

Four families of fragments stand out. The three component content group prefixes end in an underscore and are useless until something follows them. The root paths are PROVIDER_NAMESPACE plus a class name, as ROOT_PATH_ODS_COMPONENTS shows. SEARCH_ITEMTYPE_SEPARATOR joins the codes "1" and "2". SEARCH_CLASS_PROPERTY_SEPARATOR stands between a class and a property. In each case the value of the fragment is written down, while the rule for using it exists only by implication.

The cause of trouble is that reading such a string is harder than writing it. Concatenation is hard to get wrong, but the reverse has several tempting wrong answers. Take a content group id of "ComponentsList_Pipe_Run", where the class is called Pipe_Run. With only CONTENTGROUP_COMPONENTS_LIST_PREFIX to go on, a caller who splits on the underscore gets three pieces and may well take the second, "Pipe". A caller who strips the prefix gets "Pipe_Run". Nothing in the present lines favours the second caller.

The item type list has a similar trap. The codes are single digits in a comma-separated string, so a substring test looks adequate. It holds for "1,2", but for a value such as "12,2" a test for SEARCH_TYPE_DOCUMENTS succeeds because "12" contains "1", although no entry equals it. I want the comparison made on whole entries, and I want it made once.

So I add a small set of static methods beside the constants they interpret. GetContentGroupId and TryGetContentGroupSuffix handle the prefixed ids, and GetRootPath and TryGetRootPathClass handle the root paths. GetSearchItemTypes and HasSearchItemType handle the type list, and GetSearchClassProperty and TrySplitSearchClassProperty handle the class and property pair. Every family gets a writer and a reader, because a writer alone would leave the error-prone half to the callers.

I consider putting the methods in a helper class of their own and decide against it. The layout is a fact about these constants, and someone who looks up CONTENTGROUP_COMPONENTS_LIST_PREFIX should find the way to use it a few lines further down. A static class can hold static methods without any change to how its constants are reached. I also consider replacing the fragments with small value types, but the values are probably passed around as plain strings and used as keys elsewhere, so a new type would force conversions for little gain.

For content groups I take the prefix as an argument instead of writing one pair of methods per prefix. The rule is the same for all of them, and a new prefix constant then needs no new method. The price is that the method accepts any non-empty string as a prefix, so its comment says which constants are meant. The comment that heads the content group identifiers also points to the builder, since a constant ending in _PREFIX is not a complete identifier.

Both prefix readers share TryRemovePrefix. It compares ordinally, because these are identifiers and the current culture has no business deciding whether they match. It returns false when the value is null or empty, when the prefix is null or empty, when the value does not start with the prefix, and when nothing follows the prefix. "ComponentsList_Pipe_Run" read with the list prefix gives "Pipe_Run", while a bare "ComponentsList_" gives false and a null suffix. Applied to ROOT_PATH_ODS_COMPONENTS, the root path reader gives back "ODSComponent", the value of NAVNODE_COMPONENTS_CLASS.

The writers are stricter than the readers, on purpose. A reader is likely to be handed strings of unknown origin, so false is an ordinary answer there. A writer that receives an empty class name is being misused, and a half-finished id would only fail later and further away. RequirePart therefore throws an ArgumentException that carries the name of the missing parameter. GetSearchItemTypes does likewise when neither documents nor folders are wanted, because I do not want to guess what an empty type list means to whoever evaluates the search.

The class and property pair needs one more rule. TrySplitSearchClassProperty cuts at the first separator, so "DMSDocument#FileName" gives "DMSDocument" and "FileName". If a class name could itself contain the separator, building and then splitting would return a different pair than went in. GetSearchClassProperty refuses such a class name, which makes the round trip exact. A property name containing the separator does survive, because everything after the first one belongs to the property. Values with an empty side, such as "#FileName" or "DMSDocument#", are reported as not splittable.

HasSearchItemType splits on the separator and looks for an entry equal to the code asked for. With "1,2" it finds both codes, and with "12,2" it finds only "2". It does not trim, so "1, 2" with a space does not contain "2". I leave that strict, since the writer produces no spaces, and accepting a looser form here could hide a value that the evaluating side might not accept.

No constant changes its name, value or accessibility, so code that uses them compiles and behaves as it does today. That matters all the more for const members, whose values are compiled into the calling assemblies. The new methods read the constants and do not redefine them, so the strings they build are the ones a correct concatenation already gives. Callers that build or split these strings by hand probably exist and can move over one at a time. That still has to be checked, and nothing here depends on it.

The summary at the top of the class has to change as well, because a type that also builds and reads strings is no longer only a list of constants. The two private helpers go at the end of the class, out of the way of anyone scanning for a name.

Tests should pin the round trips first: a content group suffix containing an underscore, each root path constant against its class name, and a class and property pair. Next come the refusals: a bare prefix, a wrong prefix, a prefix that differs only in case, a missing side around the class and property separator, and null input to every reader. The item type list needs "1", "2" and "1,2" from the writer and the "12,2" case for the reader. Finally, each writer should be shown to throw when a part is empty, and GetSearchClassProperty when the class name contains the separator.

@@ -3,7 +3,8 @@
 namespace Bentley.ECOM.ProjectWiseProvider
 {
     /// <summary>
-    /// Constants for DMS WCF Client units.
+    /// Constants for DMS WCF Client units, and the methods that build and read the composite
+    /// strings (content group ids, root paths, search values) made from those constants.
     /// </summary>
     public static class PWConstants
     {
@@ -470,6 +471,7 @@
 
         /// <summary>
         /// ContentGroup identifiers.
+        /// The *_PREFIX constants are not complete identifiers, use GetContentGroupId to complete them.
         /// </summary>
         public const string CONTENTGROUP_FOLDER_LIST = "FolderList";
         public const string CONTENTGROUP_DOCUMENT_LIST = "DocumentList";
@@ -484,6 +486,22 @@
         public const string CONTENTGROUP_COMPONENTS_LIST_PREFIX = "ComponentsList_";
         public const string CONTENTGROUP_COMPONENTS_SUMMARY_PREFIX = "ComponentsSummary_";
         public const string CONTENTGROUP_COMPONENTS_CATEGORY_PREFIX = "ComponentsCategory_";
+
+        /// <summary>
+        /// Builds a content group id from one of the CONTENTGROUP_*_PREFIX constants and the part that follows it.
+        /// </summary>
+        public static string GetContentGroupId(string prefix, string suffix)
+        {
+            return RequirePart(prefix, "prefix") + RequirePart(suffix, "suffix");
+        }
+
+        /// <summary>
+        /// Reads the part that follows the given CONTENTGROUP_*_PREFIX constant. The part may contain underscores itself.
+        /// </summary>
+        public static bool TryGetContentGroupSuffix(string contentGroupId, string prefix, out string suffix)
+        {
+            return TryRemovePrefix(contentGroupId, prefix, out suffix);
+        }
 
         public const string CONTENTGROUP_DOCUMENT_PROPERTIES = "DocumentGeneralProperties";
         public const string CONTENTGROUP_DOCUMENT_ATTRIBUTES = "DocumentAttributes";
@@ -514,6 +532,22 @@
         public const string NAVNODE_ODSFOLDER_CLASS = "ODSFolder";
 
         /// <summary>
+        /// Builds the root path of a class, in the same form as the ROOT_PATH_* constants.
+        /// </summary>
+        public static string GetRootPath(string className)
+        {
+            return PROVIDER_NAMESPACE + RequirePart(className, "className");
+        }
+
+        /// <summary>
+        /// Reads the class name from a root path. Returns false if the path does not belong to this provider.
+        /// </summary>
+        public static bool TryGetRootPathClass(string rootPath, out string className)
+        {
+            return TryRemovePrefix(rootPath, PROVIDER_NAMESPACE, out className);
+        }
+
+        /// <summary>
         /// Various constants.
         /// PW: Keys for context
         /// </summary>
@@ -710,6 +744,60 @@
         public const string SEARCH_ITEMTYPE_SEPARATOR = ",";
         public const string SEARCH_CLASS_PROPERTY_SEPARATOR = "#";
 
+        /// <summary>
+        /// Builds the list of item types to search for. At least one type has to be requested.
+        /// </summary>
+        public static string GetSearchItemTypes(bool documents, bool folders)
+        {
+            if (!documents && !folders)
+                throw new ArgumentException("At least one item type has to be requested.");
+
+            if (documents && folders)
+                return SEARCH_TYPE_DOCUMENTS + SEARCH_ITEMTYPE_SEPARATOR + SEARCH_TYPE_FOLDERS;
+
+            return documents ? SEARCH_TYPE_DOCUMENTS : SEARCH_TYPE_FOLDERS;
+        }
+
+        /// <summary>
+        /// Tells whether a list of item types has an entry equal to the given SEARCH_TYPE_* constant.
+        /// </summary>
+        public static bool HasSearchItemType(string itemTypes, string itemType)
+        {
+            if (string.IsNullOrEmpty(itemTypes))
+                return false;
+
+            string[] entries = itemTypes.Split(new string[] { SEARCH_ITEMTYPE_SEPARATOR }, StringSplitOptions.None);
+            return Array.IndexOf(entries, itemType) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the reference to a property of a class. The class name must not contain the separator.
+        /// </summary>
+        public static string GetSearchClassProperty(string className, string propertyName)
+        {
+            if (RequirePart(className, "className").Contains(SEARCH_CLASS_PROPERTY_SEPARATOR))
+                throw new ArgumentException("The class name must not contain the separator.", "className");
+
+            return className + SEARCH_CLASS_PROPERTY_SEPARATOR + RequirePart(propertyName, "propertyName");
+        }
+
+        /// <summary>
+        /// Splits the reference to a property of a class at the first separator. Both sides must be present.
+        /// </summary>
+        public static bool TrySplitSearchClassProperty(string value, out string className, out string propertyName)
+        {
+            className = null;
+            propertyName = null;
+
+            int index = string.IsNullOrEmpty(value) ? -1 : value.IndexOf(SEARCH_CLASS_PROPERTY_SEPARATOR, StringComparison.Ordinal);
+            if (index <= 0 || index + SEARCH_CLASS_PROPERTY_SEPARATOR.Length == value.Length)
+                return false;
+
+            className = value.Substring(0, index);
+            propertyName = value.Substring(index + SEARCH_CLASS_PROPERTY_SEPARATOR.Length);
+            return true;
+        }
+
         public const string FILE_EXT_IPARM = "I";
 
         public const string FILE_EXT_IPS = "IPS";
@@ -717,5 +805,27 @@
         public const string FILE_EXT_DWG = "DWG";
         public const string FILE_EXT_DPR = "DPR";
         public const string OVERLAY_DGN_EXTENSION = ".overlay.dgn";
+
+        // A composite string with an empty part could not be read back, so it is refused when built.
+        private static string RequirePart(string part, string paramName)
+        {
+            if (string.IsNullOrEmpty(part))
+                throw new ArgumentException("A composite string needs a value for each of its parts.", paramName);
+
+            return part;
+        }
+
+        private static bool TryRemovePrefix(string value, string prefix, out string rest)
+        {
+            rest = null;
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(prefix))
+                return false;
+
+            if (value.Length == prefix.Length || !value.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            rest = value.Substring(prefix.Length);
+            return true;
+        }
     }
 }
